The code that writes a row for each table also decides, in the same loop body, how blank schema and catalog names are filled from the connection. Separate the two so that each can be read and changed on its own. The rows written must stay exactly the same.

For every table, the loop body takes `clone.Current` and does two jobs in a row. First it repairs the entry: if `GetCode()` is blank it stores `Session.GetSchemaName()`, and if `GetMessage()` is blank it stores `Session.GetCatalogName()`. Only then does it start sending fields to `Output`. The repair is two near-identical condition blocks sitting deep in the nesting, so someone interested in which fields a row carries has to read past a rule about connection defaults first.

I want that rule in a private method of its own, `FillMissingNames`, called once per table before the first `SetField`. The order matters: `BaseCatalogName` and `BaseSchemaName` are read back from the same `ColumnInfo`, so the fallback has to be stored by then. I considered folding the two blocks into one helper that takes a value and its fallback, but that would call both `Session` getters for every table, even when the names are already present. I don't know what those calls cost, so I keep them inside their conditions. I also keep writing through `SetCode` and `SetMessage` rather than using local variables, because other code probably can read the entries afterwards and may rely on the completed names.

Take a table whose code is an empty string and whose message is "sales", on a connection whose schema name is "dbo". Today the first condition holds, the code becomes "dbo", the second block is skipped, and the row gets "sales" as `BaseCatalogName` and "dbo" as `BaseSchemaName`. With the separate method the same two checks run in the same order on the same object, so the row gets the same two values. If both names are set already, neither getter is called, before or after.

The method stays private because nothing else needs it yet, and the existing remark about filling names from the connection becomes its summary. A test should cover both names blank, only one blank, and both present, checking the two output fields, the values left on the entry, and that the `Session` getters are used only for a blank name.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Fills in missing schema and catalog names from the connection.
+        /// </summary>
+        private void FillMissingNames(ColumnInfo th)
+        {
+            if (StringHelper.IsNullOrEmpty(th.GetCode()))
+            {
+                th.SetCode(Session.GetSchemaName());
+            }
+
+            if (StringHelper.IsNullOrEmpty(th.GetMessage()))
+            {
+                th.SetMessage(Session.GetCatalogName());
+            }
+        }
+
+        /// <summary>
         /// Writes a row for each table.
         /// </summary>
         public virtual void WriteRows()
@@ -75,16 +91,7 @@
                 {
                     ColumnInfo th = clone.Current;
 
-                    // Fill in missing names from the connection.
-                    if (StringHelper.IsNullOrEmpty(th.GetCode()))
-                    {
-                        th.SetCode(Session.GetSchemaName());
-                    }
-
-                    if (StringHelper.IsNullOrEmpty(th.GetMessage()))
-                    {
-                        th.SetMessage(Session.GetCatalogName());
-                    }
+                    FillMissingNames(th);
 
                     Output.SetField("BaseCatalogName", th.GetMessage());
                     Output.SetField("BaseSchemaName", th.GetCode());
